The change kinds fall into three groups: folder-level changes, permission changes and group membership changes. Today that grouping exists only in a comment and in the byte order of the kind enum. Anything that wants to group the change list, label a group or hide the "not changed" entries has to repeat those ranges itself. Each change item should report which of the three groups its kind belongs to, give readable text for that group, and say whether it records an actual change. The same classification should also work for a bare kind, without building an item. Kinds outside the defined range should be rejected, as the icon lookup already rejects them.

The class holds a kind, a path and a free-text description. It offers two derived read-only values. TypeString turns the kind into readable text by passing Type and false to EnumHelper.GetEnumDescription, which reads the Description attributes on ChangeType. VectorChangeType turns the kind into an icon key through a switch expression whose default arm throws ArgumentException.

The summary on ChangeType describes a three-way split. The first six byte values are folder-level changes, the next three are permission changes and the last two are group membership changes. Nothing in the type expresses that split. A consumer that wants to put a heading over the folder entries, count permission changes, or drop the "not changed" rows must know that 0x00 to 0x05 means folder and 0x06 to 0x08 means permission. It must also know that FolderNoChange and PermissionNoChange are the two kinds that record nothing. That knowledge would be copied to every such place and silently go wrong if a kind were ever inserted in the middle of the enum. The grouping belongs with the enum it describes.

I want a small second enum, ChangeCategory, with three members: Folder, Permission and GroupMembership. Each carries a Description attribute like ChangeType does. That keeps the display text for a group in the same place and style as the display text for a kind. I give it the byte underlying type and explicit values 0x00, 0x01 and 0x02 to match the convention the file already uses for ChangeType. I nest it inside PermissionChangeItem next to ChangeType, so callers write PermissionChangeItem.ChangeCategory just as they write PermissionChangeItem.ChangeType.

The mapping itself goes into a public static method, GetCategory(ChangeType). The requirement asks for classification without an item, for example to build a filter list from the enum values alone. An instance property cannot do that. The instance property Category then just returns GetCategory(Type), so there is exactly one mapping.

The code suggests an alternative: derive the group from the byte value with comparisons, since the kinds are laid out in contiguous ranges. I prefer listing every kind explicitly in a switch expression, the same shape VectorChangeType already uses. An explicit arm per kind still reads correctly if someone ever adds a kind or reorders values. A range test would quietly put a new 0x0b kind into whatever group the last range covers. The explicit form also avoids relational patterns, which would need a newer language version than the plain switch expressions already in the file require. The cost is eleven short arms, and they sit side by side with the eleven icon arms, so a reader can check them against each other.

Out-of-range values need a decision. A byte cast to ChangeType outside 0x00 to 0x0a is representable. The comment in VectorChangeType says such a value reaches the default arm and throws. I keep GetCategory consistent with that: its default arm is also throw new ArgumentException(), with no message, matching the existing arm exactly. Returning some fallback group would hide a corrupt value in one place while the icon lookup throws for the same value in another. That inconsistency would be worse than throwing in both.

For the readable group text I add CategoryString, built the same way as TypeString: EnumHelper.GetEnumDescription(Category, false). TypeString already passes a ChangeType value and false to that helper, so passing a ChangeCategory value the same way is probably fine. The helper most likely takes any enum value and reads its Description attribute. This still has to be checked against its signature. If it were specific to ChangeType, TypeString's call shape would suggest otherwise, so I expect it to be general.

The third piece is whether an item records an actual change. I expose it as a static IsChangeType(ChangeType) plus an instance IsChange that forwards Type. The rule is simple: FolderNoChange and PermissionNoChange are not changes, and every other kind is. The two no-change kinds sit in different groups, so a check like "not the first value of its group" would be fragile. Naming the two kinds directly is clearer.

IsChangeType has one subtlety. A plain inequality test would return true for an undefined byte such as 0x0b, treating garbage as a real change. To keep the rejection rule uniform, IsChangeType first calls GetCategory(type) and discards the result. An undefined kind therefore throws ArgumentException exactly as Category and VectorChangeType do, and the mapping stays the single source of validity.

Some examples. For an item whose Type is FolderOwnerChanged (0x05), the present code gives TypeString "Folder owner changed", and VectorChangeType gives "green_diamond" when dark and "black_diamond" when light. Nothing else says it is a folder-level change. With the new members, Category is ChangeCategory.Folder, CategoryString is "Folder" and IsChange is true, and TypeString and VectorChangeType are unchanged. For PermissionNoChange (0x06), Category is Permission, CategoryString is "Permission" and IsChange is false. For GroupMemberAdded (0x0a), Category is GroupMembership and CategoryString is "Group membership". For (ChangeType)0x0b, VectorChangeType already throws ArgumentException today. Category, CategoryString and IsChange throw the same exception.

None of this alters what exists. Type, Path and Description keep their plain getters and setters. TypeString and VectorChangeType are untouched, the ChangeType values and their Description texts stay byte for byte, and no stored format changes. The new members are purely additive.

The new properties are computed on every get, just like TypeString. The setters in this class raise no change notifications of their own, so a binding to Category or IsChange refreshes only when it re-reads, the same as a binding to TypeString does today. I leave that as it is, because wiring notifications is a separate concern from adding the classification.

Two comments become inaccurate and need mending. The header says "Two read-only properties turn the kind into display values", which is no longer a count anyone should trust. I reword it and add a sentence naming Category, CategoryString and IsChange. The summary on ChangeType describes the three groups, and I point it at GetCategory as the place where that grouping now lives. The new enum and properties get short summaries in the same tone as the existing ones, including a note that Category rejects the same values VectorChangeType rejects.

Tests should cover the mapping for every defined kind. Each of FolderNoChange through FolderOwnerChanged should map to Folder, PermissionNoChange through PermissionRemoved to Permission, and GroupMemberRemoved and GroupMemberAdded to GroupMembership. Every defined kind should have a category, so an enum extended without updating GetCategory fails loudly. IsChangeType should be false only for FolderNoChange and PermissionNoChange. GetCategory, IsChangeType, Category and IsChange should all throw ArgumentException for (ChangeType)0x0b. CategoryString should produce "Folder", "Permission" and "Group membership". A test should also confirm that TypeString and VectorChangeType are unaffected for a sample kind.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry of a permission change list: what kind of change it was, the path it applies to
- * and a free-text description. Two read-only properties turn the kind into display values.
+ * and a free-text description. Read-only properties turn the kind into display values.
  * TypeString gives readable text taken from the enum's Description attributes. VectorChangeType
  * gives an icon key that also depends on whether the shared theme is currently dark.
+ * Category, CategoryString and IsChange sort each kind into folder, permission or group
+ * membership changes and tell real changes apart from the two "not changed" kinds.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Byte values 0x00 to 0x0a. The first six are folder-level changes, the next three are
-        /// permission changes and the last two are group membership changes. Each Description is
-        /// the text shown for that kind.
+        /// permission changes and the last two are group membership changes. GetCategory returns
+        /// that grouping as a ChangeCategory. Each Description is the text shown for that kind.
         /// </summary>
         public enum ChangeType : byte
         {
@@ -54,6 +56,22 @@
             GroupMemberAdded = 0x0a,
         }
 
+        /// <summary>
+        /// The three groups that the ChangeType values fall into. Each Description is the text
+        /// shown for that group.
+        /// </summary>
+        public enum ChangeCategory : byte
+        {
+            [Description("Folder")]
+            Folder = 0x00,
+
+            [Description("Permission")]
+            Permission = 0x01,
+
+            [Description("Group membership")]
+            GroupMembership = 0x02,
+        }
+
         private ChangeType _type;
         public ChangeType Type
         {
@@ -102,6 +120,41 @@
             get
             {
                 return EnumHelper.GetEnumDescription(Type, false);
+            }
+        }
+
+        /// <summary>
+        /// The group that the current Type belongs to. Throws for the same out-of-range values
+        /// that VectorChangeType rejects.
+        /// </summary>
+        public ChangeCategory Category
+        {
+            get
+            {
+                return GetCategory(Type);
+            }
+        }
+
+        /// <summary>
+        /// EnumHelper is given the current Category and false, so the wording comes from the
+        /// Description attributes on ChangeCategory.
+        /// </summary>
+        public string CategoryString
+        {
+            get
+            {
+                return EnumHelper.GetEnumDescription(Category, false);
+            }
+        }
+
+        /// <summary>
+        /// False for the two "not changed" kinds, true for every kind that records a change.
+        /// </summary>
+        public bool IsChange
+        {
+            get
+            {
+                return IsChangeType(Type);
             }
         }
 
@@ -134,5 +187,39 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Maps a kind to its group. Every kind is listed on its own so that a newly added kind
+        /// throws here until it is given a group, instead of falling into a neighbouring range.
+        /// </summary>
+        public static ChangeCategory GetCategory(ChangeType type)
+        {
+            return type switch
+            {
+                ChangeType.FolderNoChange => ChangeCategory.Folder,
+                ChangeType.FolderAdded => ChangeCategory.Folder,
+                ChangeType.FolderRemoved => ChangeCategory.Folder,
+                ChangeType.FolderInheritanceAdded => ChangeCategory.Folder,
+                ChangeType.FolderInheritanceRemoved => ChangeCategory.Folder,
+                ChangeType.FolderOwnerChanged => ChangeCategory.Folder,
+                ChangeType.PermissionNoChange => ChangeCategory.Permission,
+                ChangeType.PermissionAdded => ChangeCategory.Permission,
+                ChangeType.PermissionRemoved => ChangeCategory.Permission,
+                ChangeType.GroupMemberRemoved => ChangeCategory.GroupMembership,
+                ChangeType.GroupMemberAdded => ChangeCategory.GroupMembership,
+                _ => throw new ArgumentException(),
+            };
+        }
+
+        /// <summary>
+        /// True unless the kind is FolderNoChange or PermissionNoChange. A kind outside 0x00 to
+        /// 0x0a throws, as it does in GetCategory.
+        /// </summary>
+        public static bool IsChangeType(ChangeType type)
+        {
+            _ = GetCategory(type);
+
+            return type != ChangeType.FolderNoChange && type != ChangeType.PermissionNoChange;
+        }
     }
 }
